A mistyped "speech_recognition_api" value in the configuration currently makes setting up speech recognition throw, as does an empty one. An out-of-range number such as "7" is reported as if no api had been selected. A bad setting should only cost the user speech recognition: setup should complete without a recognizer, as it does for NONE. A blank value should give the existing "No speech recognition api selected" error. Any other unusable value should give an error that quotes the value and names the accepted ones. Values that select a recognizer today must keep working.

Initialize reads "speech_recognition_api" as a string and hands it straight to System.Enum.Parse. That call accepts a member name or a number and throws on anything else, as the comment above it already admits. Nothing around the call catches the exception, so a typo in a configuration file ends initialization before the switch is reached. The class already has a defined state for running without a backend: the header says Start, Stop and LastRecognized then do nothing or return null. Bad text simply never gets as far as that state.

The second weakness is quieter. Enum.Parse does not check that a number belongs to the enum, so "7" becomes a value with no member and lands in the default branch. There it produces "No speech recognition api selected. Please define 'speech_recognition_api' in config.xml". That is misleading, because the setting is defined, just wrongly, and whoever reads the log goes looking for a missing entry instead of a wrong one.

I want three outcomes kept apart: a usable value, nothing configured, and something unusable configured. A blank string belongs with the second, since the existing message fits it exactly, so I treat null, empty and whitespace-only text as NONE and let the switch report it as it does now. Whether the configuration manager returns null, returns an empty string or throws for an absent key still has to be checked; the first two are covered, and a throw from that lookup itself is outside this change.

For the unusable case I put the parsing in a small private method that returns a bool and an out value, so Initialize stays a short read, check and switch. Wrapping the whole of Initialize in a try block would be shorter, but it would also swallow failures from the recognizer constructors and blame them on the setting. Falling back to one of the Windows recognizers is no better, because it would start something the user did not ask for. I keep Enum.Parse with catches instead of the generic TryParse, because older Unity scripting runtimes may lack the latter. ArgumentException covers unknown names, and OverflowException covers numbers too large for the underlying type.

Take "UNITY_WINDOWS_GRAMMER", a plausible misspelling. Under the present lines Enum.Parse throws ArgumentException and the switch never runs. Under the new ones the parser returns false, one error quotes the misspelled text and lists NONE, UNITY_WINDOWS_KEYWORD and UNITY_WINDOWS_GRAMMAR, and Initialize returns with no recognizer created. With "7", today's result is the "No speech recognition api selected" text; afterwards the IsDefined check rejects it and the log quotes 7 as unknown. "2" and "UNITY_WINDOWS_GRAMMAR" both still parse to the grammar member and go through the same case.

I leave the matching rules alone. Names remain case-sensitive, so lowercase text that throws today becomes a logged error and not a newly accepted spelling. Enum.Parse also accepts comma-separated names and combines them; a combination that yields a defined member still works, while the keyword and grammar names together give 3, which has no member and is now reported as unknown. Accepting more spellings would be a separate decision about the configuration format.

Some comments need to follow the behaviour. The one over the parse call describes throwing and the route to the default branch, and neither holds any longer. The one above the NONE case has to say that an invalid value also leaves the recognizer null, and that default now only serves an enum member nobody has given a backend. I keep default for exactly that reason. The header sentence about having no backend gets the same addition.

A test should pin down that a misspelled name, "7" and "99999999999" each finish initialization without an exception, log the unknown-api error with the offending text, and leave Start and Stop harmless. A blank value should log the older message only, and so should NONE. The two valid names and their numbers should log neither error. Since the controller is shared and probably built once, such tests will need a way to get a fresh one per configuration value.

@@ -4,7 +4,7 @@
  * is re-raised to this class's own subscribers with the backend as sender. It is then published on
  * the event aggregator twice: once as the recognized text and once as the generic
  * "KEYWORD_RECOGNIZED_ANY" message. Start, Stop and LastRecognized pass through to the backend,
- * and do nothing or return null when no backend was chosen.
+ * and do nothing or return null when no backend was chosen or the configured value is invalid.
  */
 using UnityEngine;
 
@@ -44,10 +44,14 @@
 
         private void Initialize() {
             string speech_recognizer_string = ConfigManager.Instance.GetString( "speech_recognition_api" );
-            // Enum.Parse accepts a member name such as "UNITY_WINDOWS_GRAMMAR" or a numeric string
-            // such as "2", and throws on any other text. A numeric string like "7" parses to an
-            // undefined value and reaches the default branch.
-            RECOGNITION_API recognition_api = ( RECOGNITION_API )System.Enum.Parse( typeof( RECOGNITION_API ), speech_recognizer_string );
+            RECOGNITION_API recognition_api;
+
+            // A bad setting must not stop the controller from being created. It is reported and the
+            // controller stays without a backend.
+            if( !TryParseRecognitionApi( speech_recognizer_string, out recognition_api ) ) {
+                UnknownAPIError( speech_recognizer_string );
+                return;
+            }
 
             switch( recognition_api ) {
             case RECOGNITION_API.UNITY_WINDOWS_KEYWORD:
@@ -60,13 +64,43 @@
                 _speechRecognizer = new SpeechRecognitionUnityWindowsGrammar();
                 _speechRecognizer.SpeechRecognizedEvent += new System.EventHandler<SpeechRecognizedEventArgs>( OnSpeechRecognized );
                 break;
-            // Both this case and the default case leave _speechRecognizer null, which is why the
+            // The default case is only reached by an enum member that has no backend here. Both
+            // cases leave _speechRecognizer null, as does an invalid setting, which is why the
             // public methods check for null.
             case RECOGNITION_API.NONE:
             default:
                 NoAPISelectedError();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Accepts a member name such as "UNITY_WINDOWS_GRAMMAR" or its number such as "2". Blank
+        /// text counts as NONE. Returns false for any other text and for undefined numbers.
+        /// </summary>
+        private static bool TryParseRecognitionApi( string text, out RECOGNITION_API recognition_api ) {
+            recognition_api = RECOGNITION_API.NONE;
+
+            if( text == null || text.Trim().Length == 0 ) {
+                return true;
+            }
+
+            try {
+                recognition_api = ( RECOGNITION_API )System.Enum.Parse( typeof( RECOGNITION_API ), text );
+            } catch( System.ArgumentException ) {
+                return false;
+            } catch( System.OverflowException ) {
+                // A number too large for the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse lets numbers without a member, like "7", through.
+            return System.Enum.IsDefined( typeof( RECOGNITION_API ), recognition_api );
+        }
+
+        private void UnknownAPIError( string value ) {
+            string accepted = string.Join( ", ", System.Enum.GetNames( typeof( RECOGNITION_API ) ) );
+            UnityEngine.Debug.LogError( "Unknown speech recognition api '" + value + "'. Please set 'speech_recognition_api' in config.xml to one of: " + accepted );
         }
 
         private void NoAPISelectedError() {
